A drag-and-drop round only guards against one awkward case: a leave event during the win wait. Other event timings still go wrong. A second display-complete event starts another win, so the round finishes twice and tries to destroy its canvas twice. Deactivating the minigame object during the three-second wait leaves the round unfinished forever, with its canvas still on screen. An event before the round is loaded runs into a missing canvas. Each round should end exactly once, ignore events when it is not in play, and always finish a win that has begun.

Today the round's lifecycle rests on a single flag, minigameAlreadyComplete. WinMinigameStart sets it, plays MinigameCompleteAudio and starts a coroutine that waits three seconds before calling WinMinigame. FailMinigame checks the flag, so a leave event during that wait does not turn the win into a loss. That is the only ordering problem the flag solves, and the other event orderings the round can see are left loose.

The first gap is a repeated display-complete event. WinMinigameStart has no check of its own. If the event is raised twice, it sets the flag again, plays the sound again and starts a second coroutine. Both coroutines reach WinMinigame. So succeed is set twice and FinishMinigame runs twice, and the second Destroy(dragAndDropMinigameRefs.gameObject) touches an object Unity has already destroyed, which probably throws a MissingReferenceException on the second pass. A round with three pieces should finish once, however often the areas report completion.

The second gap is deactivation during the wait. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. OnDisable then removes both handlers, so nothing can reach WinMinigame any more. FailMinigame is also blocked, because minigameAlreadyComplete is already true. The round is stuck: the win was decided, the sound started, but FinishMinigame never runs and the spawned canvas stays alive. The current OnEnable comment promises that a disabled object stops receiving events, and that is true. The problem is the win that was already in flight.

The third gap is an event that arrives when no round is loaded. The handlers are subscribed in OnEnable, not in LoadMinigameData, so a leave event can reach FailMinigame before any canvas was spawned. Today that sets succeed to false, calls FinishMinigame and then dereferences a null dragAndDropMinigameRefs. The same applies after the round has ended: a late leave event would call FinishMinigame again on a round that already reported its result.

All three come from the same cause. One boolean cannot tell "not started", "in play", "win pending" and "over" apart. I want to replace it with a small private enum, RoundState, with the values Idle, Playing, Winning and Finished. I also want to keep the Coroutine handle returned by StartCoroutine, so the wait can be stopped if the round ends another way. Both are private, so nothing outside the class depends on them, and minigameAlreadyComplete was private as well.

I considered patching each handler separately: a second bool for "win started", a null check before Destroy, and so on. That would leave several flags whose combinations have to be reasoned about. A single state with one place that ends the round is easier to check. I also considered keeping the coroutine running by moving it elsewhere, but the wait exists only to let the sound play. Once the object is being deactivated, finishing at once is the honest outcome.

The transitions then read directly. LoadMinigameData clears winCoroutine and, once the refs are set up and the volumes applied, moves to Playing. WinMinigameStart acts only from Playing: it moves to Winning, plays the sound and stores the coroutine handle. FailMinigame acts only from Playing, so the existing rule that a leave during the win wait changes nothing still holds, and now a leave before loading or after the end also changes nothing. WinMinigame is public and may be called directly, so it accepts Playing as well as Winning and ignores Idle and Finished.

Both endings go through one private helper, EndRound. It stops a pending coroutine, moves to Finished, sets succeed, calls FinishMinigame and destroys the refs' GameObject. The order of succeed, FinishMinigame and Destroy matches the present code. I set the state before FinishMinigame so that anything FinishMinigame triggers, which probably includes more flow in the base class, sees a finished round and cannot re-enter. The Destroy is guarded with Unity's overloaded null check, because the canvas may already be gone during scene teardown.

The coroutine must not stop itself. After the three-second wait, WinMinigameEnumerator sets winCoroutine to null before calling WinMinigame, so EndRound finds nothing to stop. When the round ends another way, for example by a direct WinMinigame call during the wait, EndRound stops the coroutine and the later timer call never happens.

For deactivation, OnDisable keeps removing both handlers as now. After that, if the state is Winning, it calls WinMinigame. The coroutine is already dead at that point, and stopping its handle again is harmless. OnDisable also runs when the object is destroyed or the scene unloads. In that case the win is still reported through FinishMinigame, which seems right because the player did win. Whether the base class tolerates being finished during teardown still has to be checked. I will update the comment on OnEnable to say that a pending win is finished at once when the object is disabled.

Take an example with five areas, two of them decoys. LoadMinigameData counts three pieces, as the existing comment says. After the third correct insert the display-complete event fires. With the present lines, a leave event during the wait is ignored and after three seconds succeed becomes true, and the new lines give the same result. If the complete event fires a second time one second later, the present lines start a second coroutine and finish the round twice. With the new lines the second event finds the state Winning and returns, and the round ends once with succeed true.

Second example: the minigame object is deactivated one second into the wait. Today the round never ends and the canvas remains. With the new lines OnDisable sees Winning and the round finishes with succeed true straight away, and the canvas is destroyed. Separately, a leave event raised before LoadMinigameData today calls FinishMinigame with a failure and then throws on the null refs. Now it is ignored because the state is Idle. A caller would notice that difference: early or late leave events no longer report a failure.

Some things do not change. The three-second wait, the sound, the piece counting, SetUpRefs, the localisation and volume setup, and the destruction of the DragAndDropMinigameCanvas template all stay as they are. The caller that builds the minigame by adding the component to a fresh GameObject gets the same public members it uses today. The header comment at the top of the file needs to say that events act only while a round is in play and that a win in progress completes even if the object is disabled.

A test should pin down several cases. Two display-complete events give one FinishMinigame with succeed true. A leave event in the Winning state changes nothing. A leave event in Idle or Finished changes nothing. Deactivating the object during the wait finishes the win at once. A direct WinMinigame during the wait ends the round and the timer does not finish it a second time.

@@ -3,7 +3,9 @@
  * non-decoy areas as the number of pieces to place, and hands areas, pieces and background to
  * DragAndDropMinigameRefs. A display-complete event from DragAndDropArea starts a win that plays a
  * sound and finishes three seconds later. A leave event fails the round unless a win has already
- * begun. Either outcome destroys the spawned canvas.
+ * begun. Events only act while a round is in play, so repeats, early events and late events are
+ * ignored, and a win that has begun still finishes if the object is disabled during the wait.
+ * Either outcome ends the round once and destroys the spawned canvas.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,10 +40,23 @@
         #region private variables
 
         /// <summary>
-        /// Set when the win sequence starts, so a leave event that arrives during the three-second
-        /// wait cannot turn the round into a failure.
-        /// </summary>
-        private bool minigameAlreadyComplete = false;
+        /// Where the round stands. Events from the areas only act while a round is in play, so a
+        /// leave event during the win wait, a second display-complete event, or any event before
+        /// LoadMinigameData or after the round has ended is ignored.
+        /// </summary>
+        private enum RoundState {
+            Idle,
+            Playing,
+            Winning,
+            Finished
+        }
+
+        private RoundState roundState = RoundState.Idle;
+
+        /// <summary>
+        /// The running win wait, kept so it can be stopped when the round ends another way.
+        /// </summary>
+        private Coroutine winCoroutine;
 
         #endregion private variables
 
@@ -49,7 +64,7 @@
 
         /// <summary>
         /// Subscriptions are paired with OnDisable, so a disabled object no longer receives these
-        /// events.
+        /// events. A win that is waiting when the object is disabled is finished at once.
         /// </summary>
         private void OnEnable() {
 
@@ -63,11 +78,21 @@
             EventManager.onDragAndDropDisplayComplete -= WinMinigameStart;
             EventManager.onDragAndDropLeave -= FailMinigame;
 
+            // Deactivating the object stops the win coroutine, which would leave the round waiting
+            // forever with its canvas alive. The win is already decided, so finish it now.
+            if (roundState == RoundState.Winning) {
+
+                WinMinigame();
+
+            }
+
         }        
 
         public override void LoadMinigameData() {
 
             int numOfPieces = 0;
+
+            winCoroutine = null;
 
             dragAndDropMinigameRefs = Instantiate(DragAndDropMinigameCanvas).GetComponent<DragAndDropMinigameRefs>();
 
@@ -89,6 +114,8 @@
             dragAndDropMinigameRefs.SetSoundVolumes();
             SetSoundVolumes();
 
+            roundState = RoundState.Playing;
+
            Destroy(DragAndDropMinigameCanvas.gameObject);
 
         }
@@ -99,23 +126,55 @@
 
         }
 
+        /// <summary>
+        /// Ends the round as a win straight away. Stops a pending win wait so the round cannot
+        /// finish twice, and does nothing when no round is in play or the round is already over.
+        /// </summary>
         public void WinMinigame() {
 
-            succeed = true;
+            if (roundState != RoundState.Playing && roundState != RoundState.Winning) {
+
+                return;
+
+            }
+
+            EndRound(true);
+
+        }
+
+        /// <summary>
+        /// Fails the round on a leave event. Ignored unless the round is in play, so a leave that
+        /// arrives during the win wait, before LoadMinigameData, or after the round ended changes
+        /// nothing.
+        /// </summary>
+        public void FailMinigame() {
+
+            if (roundState != RoundState.Playing) {
+
+                return;
+
+            }
+
+            EndRound(false);
+
+        }
+
+        private void EndRound(bool won) {
+
+            if (winCoroutine != null) {
+
+                StopCoroutine(winCoroutine);
+                winCoroutine = null;
+
+            }
+
+            roundState = RoundState.Finished;
+
+            succeed = won;
 
             FinishMinigame();
 
-            Destroy(dragAndDropMinigameRefs.gameObject);
-
-        }
-
-        public void FailMinigame() {
-
-            if (!minigameAlreadyComplete) {
-
-                succeed = false;
-
-                FinishMinigame();
+            if (dragAndDropMinigameRefs != null) {
 
                 Destroy(dragAndDropMinigameRefs.gameObject);
 
@@ -124,16 +183,23 @@
         }
 
         /// <summary>
-        /// Runs on the display-complete event; the minigame finishes only after the three-second
-        /// coroutine, while the sound plays.
+        /// Runs on the display-complete event while the round is in play; the minigame finishes
+        /// only after the three-second coroutine, while the sound plays. A repeated event during
+        /// the wait is ignored.
         /// </summary>
         public void WinMinigameStart() {
 
-            minigameAlreadyComplete = true;
+            if (roundState != RoundState.Playing) {
+
+                return;
+
+            }
+
+            roundState = RoundState.Winning;
 
             MinigameCompleteAudio.Play();
 
-            StartCoroutine(WinMinigameEnumerator());
+            winCoroutine = StartCoroutine(WinMinigameEnumerator());
 
         }
 
@@ -141,6 +207,8 @@
 
             yield return new WaitForSeconds(3);
 
+            winCoroutine = null;
+
             WinMinigame();
 
         }
